The unit classes only hand out raw coefficients, so any code that converts a value has to know which coefficient goes with which direction and whether to multiply or divide. That is easy to get backwards. Divide where you should multiply, or use the wrong coefficient, and the result is off by the whole conversion factor or close to its square. Torque, final diameter and pressure should each offer a direct way to turn an imperial value into metric and a metric value into imperial. The results must match what the documented coefficients give today, and the existing fields must stay exactly as they are.

Each nested class under Units holds two labels and two doubles. The doc comments say how to use them: multiply an imperial value by ToMetricCoefficient to get metric, and multiply a metric value by ToImperialCoefficient to get imperial. The comments are the only thing that records this rule. Every caller has to apply the rule correctly at its own call site. The class never does the arithmetic.

That matters because callers already depart from the documented rule. The crimp view model sets its torque with value / Data.Units.Torque.ToMetricCoefficient. That divides, where the comment would have you multiply by ToImperialCoefficient. For torque the two are nearly reciprocal, so the answers are close but not equal. Going from 13.5582 Nm back to imperial, dividing gives exactly 10. Multiplying by 0.73756 gives about 9.99999. With two coefficients per unit, each caller picks its own idiom. That is the awkwardness to remove.

My plan is to give each of Torque, FinalDiameter and Pressure two static methods, ToMetric(double) and ToImperial(double). Each takes a value in the source system and returns it converted by multiplying with the matching coefficient field. Each method reads its own class's field, not a copied literal. If someone later tunes a coefficient, the helper follows it automatically.

I considered making ToImperial divide by ToMetricCoefficient, which would make the round trip exact. The code suggests this, because the FinalDiameter comment already admits that 0.03937 is only approximately the reciprocal of 25.4. I am not doing it. The doc comments define imperial as metric times ToImperialCoefficient. The tests also check that 0.5 * 25.4 * 0.03937 lands on 0.5 to three places, and that 100 * ToMetricCoefficient is 689.476. If the helpers used a different formula from the one the comments promise, the same conversion would have two valid answers. So the helpers repeat exactly what the comments describe, and the FinalDiameter comment about round-trip precision stays true.

Some example values under the new methods. Torque.ToMetric(10) gives 13.5582, which matches the existing comment's "10 ftlb gives 13.5582 Nm". FinalDiameter.ToMetric(2) gives 50.8. Pressure.ToImperial(100) gives 14.5038, and Pressure.ToMetric(100) gives 689.476. Today a caller reaches these same numbers only by writing the multiplication by hand. After the change the numbers are identical, but the direction is carried by the method name rather than by the caller's memory.

Edge cases are few, since these are plain double multiplications. Zero maps to zero. Negative values stay negative, which keeps any signed delta meaningful. NaN and infinities pass through the way IEEE arithmetic dictates. I am not adding range checks, because the raw fields never had them and a view model may hold an unset or transitional value. The coefficient fields remain public static and non-readonly, exactly as before. The translator that reads UnitImperial and the view models that read the image sources and coefficients keep compiling and getting the same values.

Besides the three classes, the file's header comment needs a touch. It currently says the Units classes "pair metric and imperial unit labels with multiplication factors". That is still true, but it is incomplete once the classes also convert. I will extend it to mention the helpers. No other file has to change. Moving the crimp view model's division over to the new helper is a separate decision, because it would shift its result in the sixth significant digit.

A test should pin each helper to its coefficient. Torque.ToMetric(10) should equal 13.5582 and Torque.ToImperial(13.5582) should be about 10 to three places. FinalDiameter.ToMetric(2) should be 50.8 and FinalDiameter.ToImperial(50.8) about 2. Pressure.ToImperial(100) should be 14.5038 and Pressure.ToMetric(100) should be 689.476. A round trip through ToMetric then ToImperial should return the input to three decimals for each unit, mirroring the existing precision check.

@@ -2,7 +2,8 @@
  * Shared static image sources and unit conversion constants. Each ImageSource is created once,
  * when the class is first used, and is then reused by every consumer. The nested Units classes
  * pair metric and imperial unit labels with multiplication factors for converting in both
- * directions.
+ * directions, and offer ToMetric and ToImperial helpers that apply those factors so callers
+ * do not have to remember which coefficient belongs to which direction.
  */
 namespace WELVEBEX.Data
 {
@@ -40,6 +41,22 @@
             /// </summary>
             public static double ToMetricCoefficient = 1.35582;
             public static double ToImperialCoefficient = 0.73756;
+
+            /// <summary>
+            /// Converts a torque in ftlb to Nm using ToMetricCoefficient.
+            /// </summary>
+            public static double ToMetric(double imperialValue)
+            {
+                return imperialValue * ToMetricCoefficient;
+            }
+
+            /// <summary>
+            /// Converts a torque in Nm to ftlb using ToImperialCoefficient.
+            /// </summary>
+            public static double ToImperial(double metricValue)
+            {
+                return metricValue * ToImperialCoefficient;
+            }
         }
 
         public static class FinalDiameter
@@ -53,6 +70,22 @@
             /// </summary>
             public static double ToMetricCoefficient = 25.4;
             public static double ToImperialCoefficient = 0.03937;
+
+            /// <summary>
+            /// Converts a diameter in in to mm using ToMetricCoefficient.
+            /// </summary>
+            public static double ToMetric(double imperialValue)
+            {
+                return imperialValue * ToMetricCoefficient;
+            }
+
+            /// <summary>
+            /// Converts a diameter in mm to in using ToImperialCoefficient.
+            /// </summary>
+            public static double ToImperial(double metricValue)
+            {
+                return metricValue * ToImperialCoefficient;
+            }
         }
 
         public static class Pressure
@@ -65,6 +98,22 @@
             /// </summary>
             public static double ToMetricCoefficient = 6.89476;
             public static double ToImperialCoefficient = 0.145038;
+
+            /// <summary>
+            /// Converts a pressure in ksi to MPa using ToMetricCoefficient.
+            /// </summary>
+            public static double ToMetric(double imperialValue)
+            {
+                return imperialValue * ToMetricCoefficient;
+            }
+
+            /// <summary>
+            /// Converts a pressure in MPa to ksi using ToImperialCoefficient.
+            /// </summary>
+            public static double ToImperial(double metricValue)
+            {
+                return metricValue * ToImperialCoefficient;
+            }
         }
     }
 }
